The off-camera helpers that destroy or switch off objects decide by the object's pivot alone. A sprite or mesh whose centre has crossed the screen edge is removed while half of it is still on screen, so large objects visibly pop out of existence. An empty parent whose visible parts are offset children is judged by the parent's position rather than by what the player sees. The check should treat an object as outside the view only once everything it draws has left the view. Objects that draw nothing should behave as they do today.

Today `OutCamera` projects `go.transform.position` through `Camera.main.WorldToViewportPoint` and calls the object outside when the point is behind the camera (`v.z <= 0`) or when its x or y falls outside the 0 to 1 viewport range. Both `DieOutCamera` and `RecycleOutCamera` rely on that single test. It treats every object as a point, and for anything with a visible size that point is the wrong question to ask.

Here is a concrete case. Take an orthographic camera at the origin whose view spans x from -5 to 5, and a sprite 4 units wide with a centred pivot, moving right. At x = 5.5 the viewport x is (5.5 + 5) / 10 = 1.05, which is greater than 1. The current code reports it outside and destroys or deactivates it, yet its left edge at 3.5 is still 1.5 units inside the screen. Under the new test the sprite's bounds run from 3.5 to 7.5 and still overlap the view, so it survives. It is only removed once the pivot passes 7, when the left edge crosses 5 and nothing of it remains visible. The same reasoning covers a parent transform with no renderer of its own whose child sprite sits some distance away. Right now the parent's position decides. Afterwards the child's drawn extent decides.

The fix is to use the combined world-space bounds of what the object renders and to ask whether that box touches the camera's view volume. Unity already provides both parts. `Renderer.bounds` is a world-space box, `Bounds.Encapsulate` merges boxes, `GeometryUtility.CalculateFrustumPlanes` gives the view's planes, and `GeometryUtility.TestPlanesAABB` says whether a box is at least partly inside them. All of these live in UnityEngine, which the file already imports, so no new import is needed. The only other call is `System.Array.Copy`, written fully qualified so that `Object` in `DieOutCamera` still resolves to the engine's type.

The code itself suggests another option: project the eight corners of the bounds through `WorldToViewportPoint` and reuse the existing viewport comparison. I prefer the plane test. Corner projection gets awkward when some corners are behind the camera, because a perspective projection flips them. It also needs extra logic to tell "all corners outside on different sides" apart from "box spans the whole view". The frustum test handles both cases correctly and is a single call.

One deliberate detail: `CalculateFrustumPlanes` returns six planes in a fixed order, left, right, bottom, top, near, far. The current check never looks at the far clip distance. A point far beyond it, yet in front of the lens and inside the 0 to 1 rectangle, counts as inside today. Testing all six planes would quietly start destroying distant objects that were never touched before. So I copy only the first five planes and test against those. That preserves the existing behaviour in depth and changes only the sideways judgement the task is about. The near plane sits slightly in front of the camera rather than at `z = 0`. An object whose whole box lies between the lens and the near clip distance now counts as outside, where before its pivot alone kept it in. That object is not drawn anyway, so I consider the difference acceptable and in the spirit of "everything it draws has left the view".

Objects that render nothing keep the old point test unchanged. If no enabled renderer is found on the object or its active children, `OutCamera` falls back to projecting the pivot exactly as now. This matters for GUITexture objects, whose component is not a `Renderer` and whose position is already a viewport coordinate. It also matters for empty markers and for anything whose visuals are switched off. In those cases the result is identical to today's.

For collecting bounds I use `GetComponentsInChildren<Renderer>()` without including inactive objects, and I skip renderers with `enabled` false. Deactivated or hidden parts then do not keep an object alive. The first enabled renderer seeds the box and the rest are merged in. I avoid encapsulating into a default `Bounds`, because that would drag the box toward the world origin. If the root itself is inactive, the lookup probably returns nothing and the pivot path applies. That matches the fact that such an object is not being drawn. Particle renderers report a box around live particles, which is what the player sees, so they fit naturally.

`Camera.main` is now read once into a local and used for both branches. As before, nothing guards against a scene without a main camera, and that behaviour stays as it is. The public signatures of `DieOutCamera` and `RecycleOutCamera` do not change. Callers pass the same arguments and get the same action; only the moment when the action happens differs for objects with visible extent. The doc comments on both methods currently say "the object stands outside the main camera's view". That is still true but vague, so I reword them to say that all of what the object draws must be outside, with the pivot deciding when nothing is drawn. I also give `OutCamera` and the two new private helpers short comments in the file's style.

A test should pin down several things. First, an orthographic camera with a 4-unit sprite whose pivot is at viewport x 1.05 is not removed, and one at pivot x 7.5 is removed. Second, an empty parent with an offset child sprite is judged by the child. Third, an object with no renderer behaves exactly as the old point test did, including the `v.z <= 0` behind-camera case. Fourth, a disabled renderer does not count. Fifth, an object far beyond the far clip plane but centred in the view is still not removed.

Nothing else in the file depends on `OutCamera`, so the rotation, colour and emitter helpers stay as they are.

@@ -6,7 +6,8 @@
 public static class TPExtension
 {
 	/// <summary>
-	/// When on is set and the object stands outside the main camera's view, it is destroyed.
+	/// When on is set and all that the object draws stands outside the main camera's view, it is
+	/// destroyed. An object that draws nothing is judged by its pivot.
 	/// </summary>
 	public static void DieOutCamera(this GameObject go, bool on)
 	{
@@ -14,18 +15,57 @@
 	}
 
 	/// <summary>
-	/// When on is set and the object stands outside the main camera's view, it is switched off for
-	/// reuse.
+	/// When on is set and all that the object draws stands outside the main camera's view, it is
+	/// switched off for reuse. An object that draws nothing is judged by its pivot.
 	/// </summary>
 	public static void RecycleOutCamera(this GameObject go, bool on)
 	{
 		if (on && OutCamera(go)) go.SetActive(false);
 	}
 
+	/// <summary>
+	/// Outside when the box around everything the object renders misses the camera's view, or,
+	/// when it renders nothing, when its pivot lies outside the viewport.
+	/// </summary>
 	static bool OutCamera(GameObject go)
 	{
-		Vector3 v = Camera.main.WorldToViewportPoint(go.transform.position);
-		return v.z <= 0 || v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1;
+		Camera cam = Camera.main;
+		Bounds b;
+		if (!RenderedBounds(go, out b))
+		{
+			Vector3 v = cam.WorldToViewportPoint(go.transform.position);
+			return v.z <= 0 || v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1;
+		}
+		return !GeometryUtility.TestPlanesAABB(SidePlanes(cam), b);
+	}
+
+	/// <summary>
+	/// The box around every enabled renderer on the object and its active children; false when
+	/// there is none.
+	/// </summary>
+	static bool RenderedBounds(GameObject go, out Bounds b)
+	{
+		b = new Bounds();
+		bool found = false;
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled) continue;
+			if (found) b.Encapsulate(r.bounds);
+			else { b = r.bounds; found = true; }
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The left, right, bottom, top and near planes of the camera's view. The far plane is left
+	/// out, as an object past it but in front of the lens was never counted outside.
+	/// </summary>
+	static Plane[] SidePlanes(Camera cam)
+	{
+		Plane[] all = GeometryUtility.CalculateFrustumPlanes(cam);
+		Plane[] sides = new Plane[5];
+		System.Array.Copy(all, sides, 5);
+		return sides;
 	}
 
 	/// <summary>
